Saving slider settings currently means the caller has to know in advance whether the module already has a settings row. Adding requires no SettingID, and updating requires the existing one. Calling the wrong one gives a duplicate row or an update that changes nothing. I want one save operation for a module instance and portal that adds the row when none exists and updates it otherwise.

The provider has two separate write paths for slider settings. AddSetting sends the scope fields UserModuleID, PortalID and CultureCode but no SettingID, and runs usp_SlickMeshSettingAdd. UpdateSetting sends only SettingID plus the display fields, and runs usp_SlickMeshSettingUpdate. Reading goes through GetSetting, which looks the row up by UserModuleID and PortalID. A settings editor usually does not hold a SettingID when the form is first filled in. So every caller has to call GetSetting first, decide which method applies, and copy the ID across. Getting this wrong either adds a second row for the same module, which GetSetting then reads somewhat arbitrarily, or sends an update for an ID that matches nothing.

I want a single SaveSetting that does this decision in the provider, since the provider is the place that knows how settings are keyed. It looks up the existing row by calling GetSetting with obj.UserModuleID and obj.PortalID. That is the same key the read path uses, so what is saved is what will later be read. If a row comes back, its SettingID is copied onto obj and UpdateSetting runs. Otherwise AddSetting runs. I prefer reusing the three existing methods over a new combined stored procedure. The procedures a database already has stay exactly as they are, and the parameter lists for add and update stay defined in one place each. Pushing an upsert into AddSetting itself would change what an existing method does for callers that rely on it always inserting, so it gets its own name.

ExecuteAsObject probably returns null when no row matches, so the branch tests for null. One effect callers will notice is that obj.SettingID gets overwritten with the stored ID when a row exists. Afterwards the object reflects the row it updated, which is useful, and a stale or wrong SettingID from the caller cannot redirect the update to another module's row. Culture is not part of the lookup, which matches GetSetting. Saving for a second culture therefore updates the same row and does not add one, and CultureCode on that row stays as first stored because UpdateSetting does not send it. The header comment claims every method packs parameters and runs a procedure. That is no longer true of SaveSetting, so the comment needs to say so.

For example, suppose module 12 on portal 1 has no settings row and obj carries UserModuleID 12, PortalID 1. Today a caller that reaches for UpdateSetting sends @SettingID with whatever default obj has, and nothing is stored. With SaveSetting, GetSetting(12, 1) yields nothing and AddSetting inserts the row. On a second save for module 12 and portal 1, GetSetting finds that row, its SettingID is placed on obj, and UpdateSetting changes it, so there is still exactly one row.

A test should pin down three things: the first save for a module and portal creates one row, a second save updates that row without adding another, and obj.SettingID equals the stored ID after an update.

@@ -1,8 +1,10 @@
 /*
- * Turns slide-item and slider-setting calls into stored-procedure calls. Each method packs its
- * arguments into a list of name/value pairs whose names match the procedure's parameters, creates
- * a new SQLHandler and runs the named procedure, either for its side effect or to read rows back
- * as SlickMeshInfo or SlickMeshSettingInfo. No state is shared between calls, and because the
+ * Turns slide-item and slider-setting calls into stored-procedure calls. Each data method packs
+ * its arguments into a list of name/value pairs whose names match the procedure's parameters,
+ * creates a new SQLHandler and runs the named procedure, either for its side effect or to read
+ * rows back as SlickMeshInfo or SlickMeshSettingInfo. SaveSetting runs no procedure of its own:
+ * it reads the existing settings and then calls AddSetting or UpdateSetting. No state is shared
+ * between calls, and because the
  * class is internal, outside code reaches it through SlickMeshController.
  */
 using SageFrame.Web.Utilities;
@@ -127,5 +129,23 @@
             SQLHandler sagesql = new SQLHandler();
             return sagesql.ExecuteAsObject<SlickMeshSettingInfo>("[usp_SlickMeshSettingGet]", paramCol);
         }
+
+        internal void SaveSetting(SlickMeshSettingInfo obj)
+        {
+            // Settings are looked up the same way GetSetting reads them, by module instance and
+            // portal, so the caller does not need to know whether a row already exists. When one
+            // is found its SettingID is copied onto obj and that row is updated; otherwise a new
+            // row is added with obj's UserModuleID, PortalID and CultureCode.
+            SlickMeshSettingInfo existing = GetSetting(obj.UserModuleID, obj.PortalID);
+            if (existing != null)
+            {
+                obj.SettingID = existing.SettingID;
+                UpdateSetting(obj);
+            }
+            else
+            {
+                AddSetting(obj);
+            }
+        }
     }
 }
